When the player leaves the car selection screen and comes back, the car is shown in its default paint even though the game manager still holds the color picked earlier. The screen and the stored choice disagree until the player taps a color again, and a player who just wants to race may start with a color that differs from what the car showed. The screen should open with the car already painted in the stored color. If no valid color is stored yet, it should look as it does today. Picking colors and the loading flow stay as they are.

Today the selection screen only paints the car in response to a tap. CarPaint takes a paintNo from 1 to 5, writes one fixed Color32 to the "_MainColor" of the body, the body reflection, the wing and the wing reflection, and then stores the number in GameManager.Instance.carColorNumber. Start never reads that number back. It finds the loading objects, hides two of them, looks up carMat, empties the bar and logs the screen. So whatever the game manager remembers, the four renderers open with the colors their materials were authored with.

That is the gap. Escape sends the player to level 0 and BackButton to level 1, and a later visit to this screen builds it fresh, so the repaint from the last visit is gone. The game manager is probably a persistent singleton, given how it is reached through Instance, so the stored number survives and the next race most likely uses it. The player then sees one color on the selection screen and races in another unless they tap a swatch again.

The fix I want is for Start to apply the stored number through the same color mapping CarPaint uses. The obvious shortcut is to call CarPaint from Start, but that writes carColorNumber back to the game manager. The value would be the same, but a startup routine should only read it. The other obvious route, copying the if-chain into Start, would give a third copy of every color. The five colors already appear four times each inside CarPaint.

So I will split the work. A small table holds the five Color32 values in paintNo order. A private ApplyPaint helper checks the range, picks the color and sets it on the four renderers. It returns whether it did anything and never touches the game manager. CarPaint keeps its Loadinglevel guard, calls the helper, and stores paintNo only when the helper returns true. Start calls the helper with GameManager.Instance.carColorNumber and ignores the result.

The table is what keeps both paths in step. With the colors in one place, the screen cannot open in a shade that differs from what the matching button would paint. The range check uses the table length, so the valid numbers are exactly 1 to 5, as the if-chain has them now, and any other number falls through without effect.

Here are some examples. Say an earlier visit stored 3. Under the present lines, Start leaves all four renderers in their authored material color, and the dark red (165, 2, 2) appears only after another tap on color 3. Under the new lines, Start sets (165, 2, 2) on the body, body reflection, wing and wing reflection before the first frame. Now take a tap on color 2 with no loading in progress. Both versions set (36, 182, 255) on the four renderers and store 2. Take CarPaint(6). Both versions change nothing and leave carColorNumber as it was, because the helper returns false and the store is skipped.

The first visit needs care. Until anything is picked, carColorNumber probably holds the game manager's default, most likely 0, and 0 is outside 1 to 5. The helper then does nothing, and the car looks exactly as it does today. If the default happens to be a valid number, the screen shows that color, which is still what the race would use, so the screen and the stored state agree either way. I assume carColorNumber is an int, since CarPaint assigns plain int literals to it. If it turns out to be some other numeric type without an implicit conversion to int, the call in Start needs a cast, and I still have to check that.

Ordering inside Start matters a little. The call goes after the foreach over CarBody.renderer.materials and before the bar is emptied. Loadinglevel has just been set to false, and the game manager is already used from this class, as GSSdk.Instance is used in the same method, so reaching a singleton here is nothing new. Reading renderer.material on the four objects makes per-instance material copies, but CarPaint does the same on every tap, so the first paint just happens earlier.

The guard comment on Loadinglevel stays true. CarPaint still ignores taps once PlayBtn has run, and Start runs before PlayBtn can set the flag, so the restore can never collide with a loading screen. Nothing in PlayBtn, BackButton, LoadingWait or NewScene changes, so the timings and the level indices stay as they are.

Callers keep their contract. The host wires CarBody, CarBodyReflection, CarWing, CarWingReflection and Camera3d as public fields. Those names and their types stay, and CarPaint keeps its public int signature, so button wiring and the scripted presses still reach it. The existing sequence that presses PlayBtn and then CarPaint 1 still sees the paint ignored, and BackButton and the second PlayBtn are still ignored while loading. The helper and the table are private, so no other class sees anything new.

The file's header comment says what Start does, and after this it would be incomplete. I will extend it to say that Start also repaints the car from the stored color. The doc comment on CarPaint still describes what that method does, so it can stay. The new helper gets its own short summary that says it returns false for numbers outside 1 to 5 and leaves the game manager alone.

A test should pin three things. First, with carColorNumber preset to a valid value such as 4, the four renderers carry (113, 201, 41) after Start. Second, with an out-of-range value, all four keep their authored color. Third, CarPaint with a valid number still stores it, while an invalid number or a tap during loading leaves the stored value untouched. A fourth check worth having is that Start alone never changes carColorNumber.

@@ -1,7 +1,9 @@
 /*
  * Runs the car selection screen, where the player picks one of five paint colors, goes back, or
- * starts the race behind a timed loading bar. Start hides the loading objects and empties the bar.
- * CarPaint recolors four car renderers and stores the choice in the game manager. PlayBtn sets the
+ * starts the race behind a timed loading bar. Start hides the loading objects, empties the bar and
+ * repaints the car with the color already stored in the game manager, so a return to this screen
+ * shows the last pick. CarPaint recolors four car renderers and stores the choice in the game
+ * manager. PlayBtn sets the
  * shared Loadinglevel flag, hides the 3D camera, shows the bar and starts two coroutines: one
  * grows the bar and one loads level 2 after five seconds. Escape returns to level 0 at any time.
  */
@@ -23,6 +25,15 @@
     GameObject LoadingBar; //LoadingBar
     GameObject UpperBarLoading; //LoadingBar
     Material carMat;
+    // Paint colors for paintNo 1 to 5, in that order; shared by CarPaint and the restore in Start.
+    static readonly Color32[] PaintColors = new Color32[]
+    {
+        new Color32(240, 174, 0, 255),
+        new Color32(36, 182, 255, 255),
+        new Color32(165, 2, 2, 255),
+        new Color32(113, 201, 41, 255),
+        new Color32(36, 36, 36, 255)
+    };
 	// Use this for initialization
 	void Start () {
 
@@ -42,6 +53,8 @@
                 carMat = mt;
             }
         }
+        // Show the color picked on an earlier visit; a number outside 1 to 5 leaves the car as authored.
+        ApplyPaint(GameManager.Instance.carColorNumber);
         // The bar starts at zero width; LoadingWait widens it later while the height stays 20.
         UpperBarLoading.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(0f, 20f); //LoadingBar
         GSSdk.Instance.LogScreen("SelectionScene");
@@ -67,54 +80,30 @@
 
         if (!Loadinglevel)
         {
+            if (ApplyPaint(paintNo))
+            {
+                GameManager.Instance.carColorNumber = paintNo;
+            }
+        }
+    }
 
-            if (paintNo == 1)
-            {
-                CarBody.renderer.material.SetColor("_MainColor", new Color32(240, 174, 0, 255));
-                CarBodyReflection.renderer.material.SetColor("_MainColor", new Color32(240, 174, 0, 255));
-                CarWing.renderer.material.SetColor("_MainColor", new Color32(240, 174, 0, 255));
-                CarWingReflection.renderer.material.SetColor("_MainColor", new Color32(240, 174, 0, 255));
-                GameManager.Instance.carColorNumber = 1;
-
-            }
-            else if (paintNo == 2)
-            {
-                CarBody.renderer.material.SetColor("_MainColor", new Color32(36, 182, 255, 255));
-                CarBodyReflection.renderer.material.SetColor("_MainColor", new Color32(36, 182, 255, 255));
-                CarWing.renderer.material.SetColor("_MainColor", new Color32(36, 182, 255, 255));
-                CarWingReflection.renderer.material.SetColor("_MainColor", new Color32(36, 182, 255, 255));
-
-                GameManager.Instance.carColorNumber = 2;
-            }
-            else if (paintNo == 3)
-            {
-                CarBody.renderer.material.SetColor("_MainColor", new Color32(165, 2, 2, 255));
-                CarBodyReflection.renderer.material.SetColor("_MainColor", new Color32(165, 2, 2, 255));
-                CarWing.renderer.material.SetColor("_MainColor", new Color32(165, 2, 2, 255));
-                CarWingReflection.renderer.material.SetColor("_MainColor", new Color32(165, 2, 2, 255));
-
-                GameManager.Instance.carColorNumber = 3;
-            }
-            else if (paintNo == 4)
-            {
-                CarBody.renderer.material.SetColor("_MainColor", new Color32(113, 201, 41, 255));
-                CarBodyReflection.renderer.material.SetColor("_MainColor", new Color32(113, 201, 41, 255));
-                CarWing.renderer.material.SetColor("_MainColor", new Color32(113, 201, 41, 255));
-                CarWingReflection.renderer.material.SetColor("_MainColor", new Color32(113, 201, 41, 255));
-
-                GameManager.Instance.carColorNumber = 4;
-            }
-            else if (paintNo == 5)
-            {
-                CarBody.renderer.material.SetColor("_MainColor", new Color32(36, 36, 36, 255));
-                CarBodyReflection.renderer.material.SetColor("_MainColor", new Color32(36, 36, 36, 255));
-                CarWing.renderer.material.SetColor("_MainColor", new Color32(36, 36, 36, 255));
-                CarWingReflection.renderer.material.SetColor("_MainColor", new Color32(36, 36, 36, 255));
-                GameManager.Instance.carColorNumber = 5;
-            }
-
-
+    /// <summary>
+    /// Sets the color for a paintNo from 1 to 5 on the body, the wing and both reflection objects
+    /// and returns true; any other number changes nothing and returns false. Never writes to the
+    /// game manager, so Start can use it to restore the stored choice.
+    /// </summary>
+    bool ApplyPaint(int paintNo)
+    {
+        if (paintNo < 1 || paintNo > PaintColors.Length)
+        {
+            return false;
         }
+        Color32 paint = PaintColors[paintNo - 1];
+        CarBody.renderer.material.SetColor("_MainColor", paint);
+        CarBodyReflection.renderer.material.SetColor("_MainColor", paint);
+        CarWing.renderer.material.SetColor("_MainColor", paint);
+        CarWingReflection.renderer.material.SetColor("_MainColor", paint);
+        return true;
     }
 
 
